The wall tab test only covers the first run through a new wall: it enters everything once and reads the check at the end. Nothing covers what a user does next, which is to correct the geometry of a wall that has already been checked. If the result box did not follow such a change, it would show a check for a wall that no longer exists, and nothing would catch it. We want a test for this: change the wall height of an already checked wall and require the result box to match a fresh calculation of the changed wall.

The only test today, NewWallIsCheckedThroughItsControls, starts from an initialised WallData and enters the whole wall through the controls: the material chain from brick type to mortar, the wall width index, wall height 2.5, effective span 5, bearing height 240, the wall length box and the six section 4.2 check boxes. It then compares the stored values, the f_k text and the result box with a separate Evidence run. Every input is set exactly once, and apart from the starting message the result is read only after the last tick.

The gap follows from that order. Apart from the starting message, the result box is read once, after all inputs are in, so the test only proves that the box is right at that one moment. A user who checks a wall and then changes its height expects the box to follow. If the control only recalculated on some inputs, or kept an old string, the existing test would still pass. Nothing tests a second change to a wall that has already been checked.

I want a second Fact, ResultFollowsChangedWallHeight, that builds the same passing wall, notes the result text, sets spinEditWallHeight to 2.25 and compares the box with a new Evidence built from the same WallData. Entering the wall twice by copying about fifteen lines of control setup would make the two tests drift apart. So I move the whole entry sequence, with its comments on the material chain order and on checkEdit42_1 to checkEdit42_6, into a static helper EnterWall(WallEditControl c) next to Get. The first test calls it in place of the inline block. Its assertions and their order stay as they are, so it checks exactly what it checks now.

The other option is to make the first test a Theory over several heights. That mixes two things: entering a new wall and editing an existing one. It also leaves the stale-box case untested, because each case would still read the box only once. A separate Fact that changes one input after a passing check states the point directly.

I lower the height rather than raising it on purpose. At 2.5 the wall already passes, and a lower wall of the same material, width and span is less slender, so its simplified check should still pass. A higher wall could run into the height limits of the simplified method and turn the case into a test of those limits. So the new test first asserts that status42 of the new Evidence is successful. If that ever fails, the message points at the input and not at the control.

For example, under the current lines the test reads the box once after the height is set to 2.5. For that wall the text is "{EG + ned:f2} kN/m ≤ {NRd_42:f2} kN/m" from that Evidence, with LightGreen as the back color. In the new test the same text is first captured as before. After the height changes to 2.25 the box must match "{EG + ned:f2} kN/m ≤ {NRd_42:f2} kN/m" from the Evidence of the lowered wall, and the color must stay LightGreen. The self weight EG probably depends on the height, so the text should differ from before. I assert that with NotEqual so that an unchanged box fails even if the new and old values happen to round alike on one side.

The plausibility list is also worth checking after the change. Otherwise a recalculation that succeeds while the list loses its success entry would go unnoticed. So the new test repeats the Assert.Contains for "Plausibilitätsprüfung erfolgreich". The header comment gets one sentence about the second test so the file description stays true. The comment on the first test about the user's job on a new wall tab stays correct, because the helper does exactly that job.

This probably relies on the control recalculating when the height spin edit changes, just as it clearly recalculates on the last check box tick in the first test. That dependency is the behaviour the new test pins down. The test uses the same "WinForms" collection as the class, so it runs in the same serialised context. It calls only EnterWall, Get, the control fields already used, Evidence, DoCalc, status42, EG, NRd_42 and ned, all in the way the first test already calls them.

@@ -2,7 +2,8 @@
  * Walks a new, empty wall through its editing tab as a user would. The test checks the starting
  * "cannot be checked" message, then selects the material chain, enters the geometry and ticks the
  * section 4.2 conditions. It then checks the stored WallData values, the displayed f_k, and the
- * result text, color and plausibility list against a separate Evidence run.
+ * result text, color and plausibility list against a separate Evidence run. A second test lowers
+ * the height of the checked wall and checks that the result box follows a new Evidence run.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,19 +22,10 @@
         return (T)typeof(WallEditControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
     }
 
-    // The user's job on a new wall tab: pick the material chain, enter the geometry, tick the
-    // conditions of section 4.2 and read the check in the result box.
-    [Fact]
-    public void NewWallIsCheckedThroughItsControls()
+    // Enters a passing wall through its controls: the material chain, the geometry and all six
+    // section 4.2 conditions.
+    static void EnterWall(WallEditControl c)
     {
-        WallData wd = new WallData();
-        wd.Init();
-        WallEditControl c = new WallEditControl(wd);
-        TextEdit result = Get<TextEdit>(c, "textEditResult");
-        // A wall without material shows the message that the check cannot be made and refers to
-        // the plausibility checks.
-        Assert.Equal("Nachweis kann nicht geführt werden (s. Plausibilitätsprüfungen)", result.Text);
-
         // The items are selected in the order of the material chain: brick type, stone type,
         // second stone type, strength, bulk density class, then mortar.
         Get<ComboBoxEdit>(c, "comboBoxBrickType").SelectedItem = MaterialType.Kalksandsteine;
@@ -50,6 +42,22 @@
         // Ticks checkEdit42_1 through checkEdit42_6, all six section 4.2 conditions.
         for (int i = 1; i <= 6; i++)
             Get<CheckEdit>(c, "checkEdit42_" + i).Checked = true;
+    }
+
+    // The user's job on a new wall tab: pick the material chain, enter the geometry, tick the
+    // conditions of section 4.2 and read the check in the result box.
+    [Fact]
+    public void NewWallIsCheckedThroughItsControls()
+    {
+        WallData wd = new WallData();
+        wd.Init();
+        WallEditControl c = new WallEditControl(wd);
+        TextEdit result = Get<TextEdit>(c, "textEditResult");
+        // A wall without material shows the message that the check cannot be made and refers to
+        // the plausibility checks.
+        Assert.Equal("Nachweis kann nicht geführt werden (s. Plausibilitätsprüfungen)", result.Text);
+
+        EnterWall(c);
 
         Assert.Equal(new object[] { MaterialType.Kalksandsteine, StoneType.Vollsteine, StoneType2.KS_KS_R, 12, 1.8, MortarType.M10 },
             new object[] { wd._brickType, wd._stoneType, wd._stoneType2, wd._stoneStrength, wd._bulkDensClass, wd._mortarType });
@@ -65,4 +73,28 @@
         Assert.Equal(Color.LightGreen, result.BackColor);
         Assert.Contains("Plausibilitätsprüfung erfolgreich", Get<ListBoxControl>(c, "listBoxControlPlausibility").Items.Cast<object>());
     }
+
+    // Correcting the geometry of a wall that has already been checked must update the result box,
+    // so the user never reads a check that belongs to the old input.
+    [Fact]
+    public void ResultFollowsChangedWallHeight()
+    {
+        WallData wd = new WallData();
+        wd.Init();
+        WallEditControl c = new WallEditControl(wd);
+        TextEdit result = Get<TextEdit>(c, "textEditResult");
+        EnterWall(c);
+        string before = result.Text;
+
+        // A lower wall is less slender and carries less self weight, so it still passes with new values.
+        Get<SpinEdit>(c, "spinEditWallHeight").Value = 2.25m;
+
+        Evidence ev = new Evidence(wd);
+        ev.DoCalc();
+        Assert.Equal(EvidenceStatus.successful, ev.status42);
+        Assert.NotEqual(before, result.Text);
+        Assert.Equal(string.Format("{0:f2} kN/m ≤ {1:f2} kN/m", ev.EG + wd.ned, ev.NRd_42), result.Text);
+        Assert.Equal(Color.LightGreen, result.BackColor);
+        Assert.Contains("Plausibilitätsprüfung erfolgreich", Get<ListBoxControl>(c, "listBoxControlPlausibility").Items.Cast<object>());
+    }
 }
